Features built on the web request base can set an address, credentials, a timeout and a proxy, but no request headers. A Web API that needs an Accept type, a version header or a conditional date cannot be called properly. Let a designer enter headers as text, one "Name: value" per line, in a RequestHeaders setting, and let a running graph supply them through a plug of the same name. Text that cannot be sent must be refused when it is given, with the line identified and the previous headers kept. Features without headers, including ones already saved, must behave as today.

When the request is built, the code creates it from the URI, gives it the verb from Method, attaches credentials and then turns KeepAlive off. Nothing in that sequence lets the person configuring the feature say anything else about the request. For a plain address this is enough, but many Web APIs choose their format from Accept, their version from a custom header, or their answer from a conditional date.

The gap belongs in this base class and not in the derived ones. HttpGetRequest and HttpDeleteRequest both extend WebRequestBase and supply their own ProcessResponse, and CreateWebRequest is private, so neither can reach the request before it goes out. Solving it once here gives every verb the same setting, and no derived class has to change to get it.

The first choice is the form of the setting. Separate properties for Accept, User-Agent and so on would cover the well-known names and leave out the custom ones, which are what APIs most often invent. A dictionary would cover everything but is awkward to edit in a property grid and to send over a plug. Plain text with one header per line suits both: the other connection details are stored as strings, the Password plug already takes a string, and people know this notation from HTTP itself. I attach the platform's multiline editor by type name so that several lines can be entered without a new assembly reference. Whether the designer honours that attribute still has to be checked.

The second choice is how the text reaches the request. Copying every pair into the request's Headers collection looks sufficient but is not, because HttpWebRequest refuses some names there and wants them set through dedicated properties. Accept is one of them, and it is the header people are most likely to want. So I route Accept, Content-Type, If-Modified-Since, Referer and User-Agent to their properties and let everything else go through the collection.

Other restricted names have to be refused. Content-Length and Connection describe the transfer itself, and the class already settles part of that by setting KeepAlive to false. Accepting a Connection line would set up two contradictory instructions. I ask WebHeaderCollection.IsRestricted about any name outside my five, so the platform's own list decides and I do not keep a second copy of it.

Take the text "Accept: application/json" followed by a line "X-Api-Version: 2". Today there is nowhere to put it, so the request leaves with only its verb, credentials and connection settings. With the setting in place, the parser yields two headers, the request's Accept property becomes "application/json", and X-Api-Version goes into the Headers collection with the value "2".

Now take "Content-Length: 10" as the only line. The name and value are well formed, so the scratch collection takes them, but the name is restricted and is not one of the five. The result is an ArgumentException saying that line 1 is not valid because the request controls that header. The stored text is not touched, because the property parses before it assigns.

Checking at the moment the text is given matters more than it may seem. If a bad line only came to light while building the request, the error would turn up far from its cause. The property therefore throws, which a property grid can normally show to the person typing. The plug catches that ArgumentException and passes it to Throw with the existing text for an invalid web request, so that a running graph reports it as an error of the feature. The details travel in the exception.

Those details are a line number and a reason, and deliberately not the line's content. Header values often carry tokens, and an error message is a poor place to repeat them. Counting has to match what the user sees, so I split on all three line endings, with the two-character one first, and keep blank lines in the count even though they are skipped.

Some parsing rules need settling. Only the first colon separates, because dates and addresses contain colons: "If-Modified-Since: Wed, 21 Oct 2015 07:28:00 GMT" must keep its whole time. Spaces around the name and the value are trimmed. A line with no name or no value is refused, since an empty Accept would simply vanish when assigned to the property while an empty custom header would be sent, and that difference would be hard to explain.

Repeated names could be joined with commas, which is what the collection does by itself. That is right for Accept but wrong for Content-Type or a date, and I do not want a table of which headers are lists. Refusing the second occurrence is simple, and a list can still be written on one line. The lookup in the collection ignores case, so "accept" after "Accept" counts as a repeat.

If-Modified-Since needs more care, because the request property is a DateTime. I accept only the standard HTTP date form, parsed with the invariant culture and read as universal time, and I check it when the text is given. A looser parse would accept local formats and quietly shift the moment by the machine's time zone. Names are compared in invariant lower case for a similar reason: under a Turkish culture an ordinary lower-casing of the capital I in that name would miss the match.

Saved features are the main compatibility concern. The class is serialisable, so a new field can make older data fail to load; marking it OptionalField lets it arrive as null instead. Null or blank text parses to an empty collection, so nothing is set on the request and such features send what they send now. The new plug is registered after Invoke so the existing ones keep their order. Features saved earlier probably keep their stored plugs and so lack the new one, though the setting still works on them. The description and the reasons in the errors are plain English, because localised entries belong in the resource file.

Tests should pin the two-line example, a value containing colons, blank lines with line numbers still correct, a repeated name in different case, an empty value, a refused Content-Length, and a malformed date. Each refusal should also confirm that the earlier headers survive. One test should build a request with no headers set and find Accept and the Headers collection untouched, and another should load a feature serialised before the field existed. The plug deserves its own case, since there the failure has to go through Throw and not escape as an ArgumentException from the property.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Security;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
@@ -11,6 +13,10 @@
 namespace DALLETRA.TransformFramework.Features.WebApis
 {
     /// <summary>Base class for features that use HTTP to invoke a Web [API].</summary>
+    /// <remarks>
+    /// Additional request headers are given as text, one <c>Name: value</c> pair per line, and are
+    /// sent with every invocation whatever the verb.
+    /// </remarks>
     [Serializable]
     [FeatureCategory(typeof(TextResources), "Category_WebApis")]
     [FeatureConnectorDescription("UserName", typeof(TextResources), "FCD_WebRequestBase_UserName")]
@@ -37,6 +43,11 @@
         private string m_password;
         private bool m_useWebProxy;
         private string m_webProxyUri;
+        /// <summary>
+        /// Header text as entered, already checked. Optional, so that features saved before the
+        /// field existed still load; they get null, which means no additional headers.
+        /// </summary>
+        [OptionalField] private string m_requestHeaders;
 
         /// <summary>Initializes a new instance of the <see cref="WebRequestBase"/> class.</summary>
         protected WebRequestBase() { }
@@ -57,6 +68,8 @@
             // The plug name comes from the derived class, so each verb can label its trigger plug
             // differently.
             AddPlug("Invoke", InvokePlugUserName, Invoke);
+            // Added last so that the plugs above keep their order.
+            AddPlug<string>("RequestHeaders", SetRequestHeaders);
         }
 
         /// <summary>Adds the default sockets.</summary>
@@ -161,6 +174,35 @@
             return scheme == "http" || (allowSecure && scheme == "https");
         }
 
+        /// <summary>Determines whether a header may be given as an additional request header.</summary>
+        /// <param name="name">The header name.</param>
+        /// <returns><c>true</c> if the header can be sent; otherwise, <c>false</c>.</returns>
+        private static bool IsSupportedHeader(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                // Restricted in the header collection, but HttpWebRequest has a property for each.
+                case "accept":
+                case "content-type":
+                case "if-modified-since":
+                case "referer":
+                case "user-agent":
+                    return true;
+                default:
+                    return !WebHeaderCollection.IsRestricted(name);
+            }
+        }
+
+        /// <summary>Reads a date in the form used by HTTP headers.</summary>
+        /// <param name="value">The header value.</param>
+        /// <param name="date">The date in universal time.</param>
+        /// <returns><c>true</c> if the value is an HTTP date; otherwise, <c>false</c>.</returns>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "R", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
         /// <summary>Gets or sets the name of the user to include in the authorisation header.</summary>
         [LocalizedDescription(typeof(TextResources), "LD_WebRequestBase_UserName")]
         [LocalizedCategory(typeof(TextResources), "Category_Operation")]
@@ -183,6 +225,40 @@
         protected virtual void SetPassword(string password)
         {
             Password = password;
+        }
+
+        /// <summary>Gets or sets the additional headers to send with the request.</summary>
+        /// <returns>
+        /// A <see cref="string" /> with one header per line, written as <c>Name: value</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">A line cannot be sent as a header.</exception>
+        [Description("Additional request headers, one per line, written as Name: value.")]
+        [LocalizedCategory(typeof(TextResources), "Category_Operation")]
+        [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
+            "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        public string RequestHeaders
+        {
+            get { return m_requestHeaders; }
+            set
+            {
+                // Parsed only to check it; a bad line throws and the previous headers are kept.
+                ParseRequestHeaders(value);
+                m_requestHeaders = value;
+            }
+        }
+
+        /// <summary>Sets the additional headers to send with the request.</summary>
+        /// <param name="headers">One header per line, written as <c>Name: value</c>.</param>
+        protected virtual void SetRequestHeaders(string headers)
+        {
+            try
+            {
+                RequestHeaders = headers;
+            }
+            catch (ArgumentException ex)
+            {
+                Throw(TextResources.ErrMsg_InvalidWebRequest, ex, true);
+            }
         }
 
         /// <summary>Invokes the Web [API] using the defined HTTP verb.</summary>
@@ -200,6 +276,66 @@
                 ProcessResponse(response);
         }
 
+        /// <summary>Splits header text into the headers that it describes.</summary>
+        /// <param name="text">One header per line, written as <c>Name: value</c>.</param>
+        /// <returns>The headers; empty when the text is null or blank.</returns>
+        /// <exception cref="ArgumentException">A line cannot be sent as a header.</exception>
+        private static WebHeaderCollection ParseRequestHeaders(string text)
+        {
+            var headers = new WebHeaderCollection();
+            if (string.IsNullOrWhiteSpace(text))
+                return headers;
+
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are skipped but still counted, so reported line numbers match the text.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                // Only the first colon separates; dates and addresses hold colons of their own.
+                int colon = lines[i].IndexOf(':');
+                if (colon < 0)
+                    throw InvalidHeaderLine(i + 1, "a colon must separate the name from the value", null);
+
+                string name = lines[i].Substring(0, colon).Trim();
+                string value = lines[i].Substring(colon + 1).Trim();
+                if (name.Length == 0 || value.Length == 0)
+                    throw InvalidHeaderLine(i + 1, "both a name and a value are needed", null);
+                if (headers[name] != null)
+                    throw InvalidHeaderLine(i + 1, "the header is already given on an earlier line", null);
+
+                try
+                {
+                    headers.Add(name, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw InvalidHeaderLine(i + 1, "the name or the value holds characters that are not allowed", ex);
+                }
+
+                if (!IsSupportedHeader(name))
+                    throw InvalidHeaderLine(i + 1, "the header is controlled by the request itself", null);
+
+                DateTime date;
+                if (name.ToLowerInvariant() == "if-modified-since" && !TryParseHttpDate(value, out date))
+                    throw InvalidHeaderLine(i + 1, "the value is not an HTTP date", null);
+            }
+            return headers;
+        }
+
+        /// <summary>Creates the exception for a header line that cannot be sent.</summary>
+        /// <param name="lineNumber">The number of the line, starting at one.</param>
+        /// <param name="reason">Why the line is refused.</param>
+        /// <param name="inner">The underlying exception, if any.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException InvalidHeaderLine(int lineNumber, string reason, Exception inner)
+        {
+            // The line itself is left out, because header values often carry tokens.
+            return new ArgumentException(
+                string.Format("Request header line {0} is not valid: {1}.", lineNumber, reason), inner);
+        }
+
         /// <summary>Creates the web request.</summary>
         /// <returns>The web request used to invoke the Web [API].</returns>
         private HttpWebRequest CreateWebRequest()
@@ -211,6 +347,7 @@
                 request = (HttpWebRequest)WebRequest.Create(uri);
                 request.Method = Method;
                 SetCredentials(request);
+                ApplyRequestHeaders(request);
                 // Each invocation opens a fresh connection and redirects are not followed, so a
                 // 3xx status reaches ProcessResponse as is.
                 request.KeepAlive = false;
@@ -230,6 +367,42 @@
         [LocalizedDescription(typeof(TextResources), "LD_WebRequestBase_SuppressErrors")]
         [LocalizedCategory(typeof(TextResources), "Category_Behaviour")]
         public bool SuppressErrors { get { return m_suppressErrors; } set { m_suppressErrors = value; } }
+
+        /// <summary>Copies the additional headers to the web request.</summary>
+        /// <param name="webRequest">The web request.</param>
+        private void ApplyRequestHeaders(HttpWebRequest webRequest)
+        {
+            WebHeaderCollection headers = ParseRequestHeaders(RequestHeaders);
+            foreach (string name in headers.AllKeys)
+            {
+                string value = headers[name];
+                // HttpWebRequest refuses the named headers in its collection and takes them only
+                // through its own properties.
+                switch (name.ToLowerInvariant())
+                {
+                    case "accept":
+                        webRequest.Accept = value;
+                        break;
+                    case "content-type":
+                        webRequest.ContentType = value;
+                        break;
+                    case "if-modified-since":
+                        DateTime date;
+                        if (TryParseHttpDate(value, out date))
+                            webRequest.IfModifiedSince = date;
+                        break;
+                    case "referer":
+                        webRequest.Referer = value;
+                        break;
+                    case "user-agent":
+                        webRequest.UserAgent = value;
+                        break;
+                    default:
+                        webRequest.Headers.Set(name, value);
+                        break;
+                }
+            }
+        }
 
         /// <summary>Sets the credentials.</summary>
         /// <param name="webRequest">The web request.</param>
